The menu navigation can only jump forward to a named panel or close everything. There is no way to step back to the panel that was open before. A submenu that was reached from another panel can only be left by closing all panels, or by hard-wiring a button to one fixed panel. That breaks nested menus and makes the Escape key useless.

The navigation should remember the panels the player passes through and offer a back action that reopens the previous one. It should keep that memory bounded, forget it when the menu is closed outright, and optionally answer Escape.

Today the class tracks exactly one thing about the open state: `m_CurrentMenu`, the `UITweener` of the panel that is currently shown. `ChangeMenu(MenuInfo, bool)` asks `DeselectMenu` to close that panel. If the close succeeds, it looks up the tweener on the new panel's transform, plays it forward or samples it to its end, runs any `UIMenuButtonCustomChange` and moves the `MenuSelect` marker. `DeselectMenu` reverses the current tween and then sets `m_CurrentMenu` to null. Once that happens the class no longer knows which panel was open. Nothing records where the player came from, so "back" cannot be built from outside either. A caller only ever sees the current tween through `IsCurrentMenu`, never the `MenuInfo` that opened it.

The need follows from how the menus are laid out. Buttons map to sibling panels under `MenuContainer`. In the pause menu a tutorial panel and a save panel sit next to each other, and an options panel exists on the camera side. When one panel is reached from another, the only way out is a button to some fixed panel or a full `DeselectMenu()`. That call is what the deselectable-menu helper uses when the player clicks away. A back action has to know the previous panel, and only this class sees every transition.

So the class needs to keep a short history of `MenuInfo` entries, the panels that were open before the current one. To fill it, I need the `MenuInfo` of the open panel and not only its tweener. I am adding `m_CurrentMenuInfo` alongside `m_CurrentMenu`. It is set in the same branch where the new tweener turns out to be non-null, and cleared on the line right after the one where `m_CurrentMenu` is cleared. The two then stay in step: a panel without a `UITweener` never counts as open for `IsCurrentMenu`, and it never lands in the history either. Restoring such a panel would tell the player nothing anyway.

The recording point is the successful path of `ChangeMenu`. I capture `m_CurrentMenuInfo` before closing. Only after the close has succeeded do I push that earlier panel. Pushing any earlier would store an entry for a change that was refused, either because the target was already open or because a `UIMenuSelectionCheckBeforeChange` vetoed it. Since `ChangeMenu(MenuInfo)` is public and returns nothing, I move its body into a private method that returns whether the change went through. The public overload keeps its signature and simply calls it. The string overload and the replay at the end of `Start` reach it through the public overload unchanged.

The close logic itself moves into a private method that does exactly what `DeselectMenu` did. It has the same early `false` returns, the same `Sample(0f, true)` or `PlayReverse`, and the same marker return to `DefaultTransformPos`. The public `DeselectMenu` wraps it and adds one rule: when it succeeds with no new menu, the history is cleared. I chose clearing over pushing the closed panel because an explicit close means the player left the menu chain, for example by clicking outside a deselectable panel. A back press afterwards should not reopen something they just dismissed. The change path calls the private close, so swapping panels does not wipe the history. Everything `DeselectMenu` returned before it still returns, and the marker moves as before.

The trickiest interaction is the veto hook. The options menu implements `CanChangeMenu`. It keeps the requested `MenuInfo` and later calls `ChangeMenu(m_NewMenu)` itself, probably after asking the player about unsaved settings. If going back were handled by popping the entry first and then changing, a vetoed back would lose the entry. Meanwhile the deferred `ChangeMenu` would push the options panel, and the next back would bounce straight into options again.

I avoid this with one rule inside the recording step. If the target of a successful change is the entry on top of the history, that entry is popped and the panel being left is not pushed. Back navigation then just means "change to the top entry". A vetoed back leaves the history untouched, and the deferred `ChangeMenu` completes the pop as if the back had gone through directly.

Here is the rule on an example with buttons A, B and C, each with a tweened panel. Under the present code, pressing A, then B, then C leaves only C's tweener in `m_CurrentMenu`, and nothing else is known. Under the new code the history after those presses is [A, B] and C is current. Going back calls the change for B, which is the top entry. The history becomes [A] and B is open. Going back again gives [] with A open. A third back finds the history empty but a panel open, so it closes A through `DeselectMenu(null)` and the marker returns to `DefaultTransformPos`. A fourth back does nothing and returns false.

The rule has one visible consequence. A, then B, then clicking A again also pops, leaving [] with A open, rather than growing to [B, A]. That removes the back-and-forth cycle between two panels, which is what a player expects there.

Edge cases. If the previous panel is null, nothing is pushed. That covers nothing being open, the previous panel having no tweener, and the change coming right after a full close. If the new menu has no panel, it is a pure action button. The panel it replaced is still pushed, so back reopens it, and that path already moves the marker to `DefaultTransformPos` through the close logic.

The history needs a bound, because a player can hop between panels indefinitely. A public `MaxHistory` of 16 drops the oldest entries once exceeded. Zero or less disables recording entirely, which is also an opt-out for menus that never want it. The pop-on-top rule still runs when recording is off, but with an empty list it never matches. The list is a `List<MenuInfo>` used as a stack rather than `Stack<T>`, because the oldest entry has to be removed from the bottom. `System.Collections.Generic` is already imported for the dictionary.

The Escape key is the natural trigger for a back action in a pause or main menu. `Update` calls the back action on `Input.GetKeyDown(KeyCode.Escape)`, but only when a new `BackOnEscape` flag is set, and that flag defaults to false. The menu manager probably already handles Escape to open and close the pause menu, so enabling it by default could fight with that code. Because `Update` only runs while the object is active, a hidden menu ignores the key. Both new fields are ordinary serialized public fields, so prefabs built in code keep their current behaviour.

I am also adding a read-only check for whether a back action would do anything, and a method to clear the history, for back buttons that want to grey themselves out. The header comment gets a sentence about the history. The close summary moves onto the private method, and `DeselectMenu` gets its own summary describing the clearing.

A test should pin down several things. The sequence A, B, C followed by three backs ends with no panel open and an empty history. A back whose target vetoes it leaves the history as it was, and the later deferred `ChangeMenu` to that same target pops it. `DeselectMenu()` empties the history, while a plain panel swap does not. With `MaxHistory` at 2, five hops keep only the two most recent previous panels. Changing to the panel that is already open returns without touching the history, because the early `false` from the close happens before recording.

@@ -4,7 +4,8 @@
  * and wires the click to ChangeMenu. ChangeMenu closes the current panel through DeselectMenu and
  * plays the new panel's tween forward. It then calls any UIMenuButtonCustomChange on the button
  * and moves the MenuSelect marker. A ChangeMenu call made before Start is stored and replayed at
- * the end of Start.
+ * the end of Start. Panels left through ChangeMenu are remembered, so GoBack can reopen them in
+ * reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     public GameObject MenuContainer;
 
     /// <summary>
+    /// Most previous panels remembered for GoBack; the oldest are dropped beyond it.
+    /// Zero or less keeps no history.
+    /// </summary>
+    public int MaxHistory = 16;
+
+    /// <summary>
+    /// When set, the Escape key calls GoBack while this object is active.
+    /// </summary>
+    public bool BackOnEscape = false;
+
+    /// <summary>
     /// Menu requested before m_Menus was filled. Start replays it once and then clears it.
     /// </summary>
     private string m_StartMenu = null;
@@ -36,6 +48,14 @@
     /// Tween of the open panel; null when no panel is open.
     /// </summary>
     private UITweener m_CurrentMenu = null;
+    /// <summary>
+    /// Entry of the open panel; null whenever m_CurrentMenu is null.
+    /// </summary>
+    private MenuInfo m_CurrentMenuInfo = null;
+    /// <summary>
+    /// Panels that were open before the current one, oldest first. GoBack reopens the last entry.
+    /// </summary>
+    private List<MenuInfo> m_History = new List<MenuInfo>();
     //Button,Transform,Transform
     private Dictionary<string, MenuInfo> m_Menus = new Dictionary<string, MenuInfo>();
 
@@ -76,6 +96,15 @@
         m_StartMenu = null;
 	}
 
+    private void Update()
+    {
+        if (BackOnEscape
+        && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     public bool IsCurrentMenu(Transform _Menu)
     {
         return m_CurrentMenu != null
@@ -108,18 +137,30 @@
 
     public void ChangeMenu(MenuInfo _NewMenu, bool _Instant = false)
     {
+        TryChangeMenu(_NewMenu, _Instant);
+    }
+
+    /// <summary>
+    /// Opens _NewMenu and records the panel it replaces. Returns false when nothing changed.
+    /// </summary>
+    private bool TryChangeMenu(MenuInfo _NewMenu, bool _Instant)
+    {
+        MenuInfo lPrevious = m_CurrentMenuInfo;
+
         // Stops here if the requested panel is already open or the current panel's check refuses
         // the change.
-        if (!DeselectMenu(_NewMenu, _Instant))
-        {
-            return;
-        }
+        if (!CloseCurrentMenu(_NewMenu, _Instant))
+        {
+            return false;
+        }
+        RecordHistory(lPrevious, _NewMenu);
 
         if (_NewMenu.MenuTransform != null)
         {
             m_CurrentMenu = _NewMenu.MenuTransform.gameObject.GetComponent<UITweener>();
             if (m_CurrentMenu != null)
             {
+                m_CurrentMenuInfo = _NewMenu;
                 if (_Instant)
                 {
                     // Sample(1f, true) jumps to the tween's end state with no animation;
@@ -144,6 +185,52 @@
         {
             MenuSelect.TweenTo(_NewMenu.MenuSelectPos);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Changing to the panel on top of the history counts as going back: that entry is popped and
+    /// the panel being left is not pushed. Otherwise the panel being left, if any, is pushed.
+    /// </summary>
+    private void RecordHistory(MenuInfo _Previous, MenuInfo _NewMenu)
+    {
+        int lLast = m_History.Count - 1;
+        if (lLast >= 0
+        && m_History[lLast] == _NewMenu)
+        {
+            m_History.RemoveAt(lLast);
+            return;
+        }
+
+        if (_Previous == null
+        || MaxHistory <= 0)
+        {
+            return;
+        }
+
+        m_History.Add(_Previous);
+        while (m_History.Count > MaxHistory)
+        {
+            m_History.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current panel as described on CloseCurrentMenu. A successful call with no new
+    /// menu also forgets the history, since the player has left the menu chain.
+    /// </summary>
+    public bool DeselectMenu(MenuInfo _NewMenu = null, bool _Instant = false)
+    {
+        if (!CloseCurrentMenu(_NewMenu, _Instant))
+        {
+            return false;
+        }
+
+        if (_NewMenu == null)
+        {
+            ClearHistory();
+        }
+        return true;
     }
 
     /// <summary>
@@ -152,7 +239,7 @@
     /// false and changes nothing when the target is already open or a
     /// UIMenuSelectionCheckBeforeChange vetoes the change.
     /// </summary>
-    public bool DeselectMenu(MenuInfo _NewMenu = null, bool _Instant = false)
+    private bool CloseCurrentMenu(MenuInfo _NewMenu, bool _Instant)
     {
         if (m_CurrentMenu != null)
         {
@@ -181,6 +268,7 @@
         // Cleared even when no panel was open, so a successful call always leaves no panel marked
         // as open.
         m_CurrentMenu = null;
+        m_CurrentMenuInfo = null;
 
         if (_NewMenu == null
         || _NewMenu.MenuTransform == null)
@@ -192,6 +280,44 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when GoBack would do something: a previous panel is remembered or a panel is open.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return m_History.Count > 0
+                || m_CurrentMenuInfo != null;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the previously open panel. With no history, closes the open panel instead.
+    /// Returns false when nothing changed, including when the current panel's check refuses.
+    /// </summary>
+    public bool GoBack(bool _Instant = false)
+    {
+        if (m_History.Count > 0)
+        {
+            return TryChangeMenu(m_History[m_History.Count - 1], _Instant);
+        }
+
+        if (m_CurrentMenuInfo != null)
+        {
+            return DeselectMenu(null, _Instant);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every remembered panel without changing the open one.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_History.Clear();
     }
 
     /// <summary>
